Several helpers in the shared extensions class fail silently or with bare NullReferenceExceptions. GetClip returns null without a word when the name is wrong, and crashes if the Animator has no controller. GetEventTime quietly returns -1 when no event calls the function. Have, Lacked and Spend dereference Res.instance blindly. Each failure surfaces later, far from its cause, and gives no hint which object, clip or function name was wrong. These helpers should fail with messages that name the object and the name looked up, and list what is available.

The class is a grab bag of helpers, and the ones I care about here look things up and pass the result on. GetClip walks anim.runtimeAnimatorController.animationClips and returns the first clip whose name matches, or null. GetEventTime walks anim.events and returns the time of the first event whose functionName matches, or -1. Have, Lacked and Spend forward to Res.instance. None of them says anything when the lookup goes wrong, and that is the weakness.

Take GetClip first. If the Animator has no controller assigned, runtimeAnimatorController is null and the foreach throws a NullReferenceException from inside the extension. The stack trace points here, not at the object with the missing controller. If the controller exists but the name is misspelled, the method returns null. The caller most likely reads something like length from the clip a few lines later and gets a NullReferenceException there. Nothing tells the developer which name was asked for or what names exist. A typo in a clip name is the most likely mistake with a string lookup, and the current code reports it worst of all.

GetEventTime has the same shape. Its summary documents -1 as the "not found" value. A caller that feeds that straight into a timer or a coroutine delay will act at an odd moment and raise no error. When the clip itself is null, the foreach over anim.events throws a bare NullReferenceException with no context.

The resource helpers depend on Res.instance being set. That singleton is probably assigned in the Res component's Awake. A call that comes too early, or in a scene without Res, produces a NullReferenceException whose message says nothing about Res.

I want each helper to fail where the mistake is made and to name what was being looked up. I keep the return contracts as they are. GetClip still returns null for a missing clip and GetEventTime still returns -1 for a missing event, because callers probably test for those values. Throwing instead would break any caller that probes for an optional clip or event. Logging keeps those callers working and still makes the failure visible.

For a null receiver I throw ArgumentNullException with the parameter name and the name being looked up. Both methods are extension methods, so calling one on a null Animator or clip is a caller bug, and it already throws today. I only change the exception from a bare NullReferenceException to one with a message. The check uses Unity's overloaded == null, so a destroyed component is caught as well. That needs System, and I add using System at the top. The file uses only Unity types such as Vector3, Color, GameObject, Transform, Animator, AnimationClip and AnimationEvent, none of which clash with System names, so the import creates no ambiguity.

A missing controller is a configuration problem on one object, not a caller bug. So GetClip logs an error that names the Animator's GameObject and the clip, passes anim as the context object so the console highlights it, and returns null as before. When the name is not found, it logs a warning that lists the clip names the controller does have, built with string.Join over a Select. System.Linq is already imported. I copy the controller's animationClips into a local so the array is read once and reused for the message.

GetEventTime works the same way. I keep anim.events in a local, partly because the property probably returns a fresh array on each access and partly because the message needs it again. When no event matches, it warns with the clip name and the function names the events do call, or says the clip has no events at all. I update both summaries so they mention the warning. Otherwise they would describe only the return value and no longer tell the whole truth.

For Res I add one private helper that takes the caller's name and throws InvalidOperationException when Res.instance is null. The message says which helper needed Res and that no instance is available yet. Have and Spend call it before forwarding. Lacked calls it once before its loop, not on every item. I could have written a property that returns the instance, but that would assume the declared type of Res.instance, which I have not checked. A void check followed by the existing Res.instance calls assumes nothing new. I do not make Spend check Have first. Whether Res.Spend tolerates a shortfall is Res's decision, and second-guessing it here would change behaviour the task does not ask for.

Here are two examples. Say an Animator's controller has clips "Idle" and "Attack" and a caller asks for "attack". Today GetClip returns null and logs nothing. After the change it still returns null, and the console shows a warning that the Animator on that object has no clip named 'attack', with "Idle, Attack" listed as available. Now say a clip "Attack" has one event calling "Hit" and GetEventTime is asked for "OnHit". Today it returns -1 silently. After the change it returns -1 and warns that clip 'Attack' has no event calling 'OnHit' and that its events call "Hit". A Have call made before Res exists now throws InvalidOperationException naming Have, not a NullReferenceException whose message says nothing about Res.

Some edge cases. An empty name just finds nothing and produces the same warning. A controller with no clips gives an empty list after "Available clips:", which is still accurate. The lambdas inside the message use their own parameter names, animClip and animEvent, so they do not shadow the foreach variables. Matching still returns the first hit, so clip and event order behave exactly as now. GetSign, ToV2, SortChildren and the list helpers are untouched. The caller in the movement strategy that uses GetSign is unaffected.

Tests should pin down a few things. GetClip returns null and logs one warning listing the available names for an unknown name. It returns null and logs an error when the controller is missing. It throws ArgumentNullException for a null Animator. GetEventTime still returns -1 for an unknown function, logs a warning that lists the existing function names, and returns the exact event time for a known one. Have, Lacked and Spend should throw InvalidOperationException when Res.instance is null and behave as before when it is set.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -71,8 +72,18 @@
         return amount;
     }
 
+    /// <summary>
+    /// Throws with the caller's name when Res has not been set up yet, instead of a bare NullReferenceException.
+    /// </summary>
+    private static void RequireRes(string caller)
+    {
+        if (Res.instance == null)
+            throw new InvalidOperationException(caller + " needs Res.instance, but no Res instance is available yet. Make sure Res exists in the scene and has initialised before resources are checked or spent.");
+    }
+
     public static bool Have(this List<ResItem> list)
     {
+        RequireRes("Have");
         return Res.instance.Have(list);
     }
 
@@ -81,6 +92,7 @@
     /// </summary>
     public static List<ResItem> Lacked(this List<ResItem> list)
     {
+        RequireRes("Lacked");
         List<ResItem> lacked = new List<ResItem>();
 
         foreach (ResItem res in list)
@@ -94,6 +106,7 @@
 
     public static void Spend(this List<ResItem> list)
     {
+        RequireRes("Spend");
         Res.instance.Spend(list);
     }
 
@@ -109,26 +122,46 @@
             go.SetActive(false);
     }
 
+    /// <summary>
+    /// Returns null and logs when the Animator has no controller or the controller has no clip with that name.
+    /// </summary>
     public static AnimationClip GetClip(this Animator anim, string name)
     {
-        foreach (AnimationClip clip in anim.runtimeAnimatorController.animationClips)
+        if (anim == null)
+            throw new ArgumentNullException("anim", "GetClip was called on a missing Animator while looking for clip '" + name + "'.");
+
+        if (anim.runtimeAnimatorController == null)
+        {
+            Debug.LogError("Animator on '" + anim.name + "' has no RuntimeAnimatorController, so clip '" + name + "' cannot be found.", anim);
+            return null;
+        }
+
+        AnimationClip[] clips = anim.runtimeAnimatorController.animationClips;
+
+        foreach (AnimationClip clip in clips)
             if (clip.name == name)
                 return clip;
 
+        Debug.LogWarning("Animator on '" + anim.name + "' has no clip named '" + name + "'. Available clips: " + string.Join(", ", clips.Select(animClip => animClip.name).ToArray()) + ".", anim);
         return null;
     }
 
     /// <summary>
-    /// Returns -1 when no event calls that function.
+    /// Returns -1 and logs a warning when no event calls that function.
     /// </summary>
     public static float GetEventTime(this AnimationClip anim, string name)
     {
+        if (anim == null)
+            throw new ArgumentNullException("anim", "GetEventTime was called on a missing AnimationClip while looking for event '" + name + "'.");
+
         float time = -1f;
+        AnimationEvent[] events = anim.events;
 
-        foreach (AnimationEvent evt in anim.events)
+        foreach (AnimationEvent evt in events)
             if (evt.functionName == name)
                 return evt.time;
 
+        Debug.LogWarning("Clip '" + anim.name + "' has no event calling '" + name + "'" + (events.Length == 0 ? "; it has no events at all." : ". Its events call: " + string.Join(", ", events.Select(animEvent => animEvent.functionName).ToArray()) + "."), anim);
         return time;
     }
 }
